During an offer, the price display crosses out the old price and puts the new one beside it, but players have to work out for themselves how much they save. We want an optional badge that states the saving as a whole percentage, such as "-33%", with wording that can be set per object. It must understand the usual ways stores write prices, and never overstate the saving. If the price has not dropped, or the two prices cannot be compared reliably, no badge should appear. Objects set up without a badge must look as they do today.

The component already has an offer mode. Its header says that when the store's current price differs from the base price, it switches to a layout with a crossed-out old price and a separate new-price text. The serialized fields cover the cross sprite and whether its height is matched, and the background is scaled by backgroundOfferMultiplicator while isOfferActive is true. None of this expresses the size of the saving. A player who sees 2.99 crossed out beside 1.99 has to do the division, and a designer has no object to assign for it.

The natural home for the percentage is this class, because both sides of the comparison meet here. Where the background is rescaled, OnTextChange has isOfferActive, oldPrice and currentPrice in scope. A separate badge component would have to find the product again and repeat the offer decision, and the two could drift apart. So I add an optional discountText next to the cross settings and drive it from the same place as the background, inside the same product branch.

The awkward part is that prices arrive as text. A store writes "$1,299.00" in one country and "1.299,00 EUR" in another, so a plain numeric parse under the device culture is not safe: the culture of the device and the format of the store string need not agree. I read the string by its shape instead. One expression splits it into leading non-digits, the whole part, up to two decimals and trailing non-digits.

The rule for separators is that a point or comma followed by one or two final digits starts the decimals, and anything else between digits is grouping. Points, commas, apostrophes and whitespace are accepted as grouping, and \s also covers the non-breaking space that many price formats use. "1,299" is therefore 1299 whole units, not a little over one. Decimals are padded to two digits, so "1.5" and "1.50" both become 150 hundredths.

A currency with three decimals looks like grouping under that rule. That is harmless when both prices are written the same way, because only the ratio matters: "1.000" to "0.650" reads as 1000 to 650 whole units and still gives 35. It would go wrong if one price carried three decimals and the other two. Both strings probably come from the same store formatting, so I accept that limit rather than add a currency table.

Working in whole hundredths with a long also settles the rounding. With floating point, a drop from 10 to 9 can land just under ten percent and be cut to 9. Integer division has no such trap: 1000 and 900 hundredths give 10 exactly. It also rounds down by nature, which is the direction I want, since the badge should never claim more than the player gets.

Take an old price of "2.99" and a current price of "1.99". Today the background is multiplied by backgroundOfferMultiplicator and nothing states the difference. With the new code the two strings become 299 and 199, the saving is 100 of 299, and the division yields 33. With the default discountFormat the badge reads "-33%". The background line itself is untouched, so the scaling gives the same result as before.

A second example exercises the separators: "1.299,00 EUR" dropping to "999,00 EUR". The first reads as 129900 hundredths and the second as 99900, both with the currency text "EUR". The saving is 30000 of 129900, which gives 23. A naive parse that took the point as the decimal mark would see the old price as about 1.3, below the new one, and would lose the discount entirely.

Currencies need care too. If the base price reads "2.99" and the store reports "$1.99", or the two are in different currencies altogether, the ratio may mean nothing. I compare the trimmed text around the numbers and show no badge when it differs. That is deliberately strict: a missing badge costs little, while a false percentage is a wrong claim about money. Whether real base prices carry the same symbol as the store's current price still has to be checked against product data, because otherwise the badge will stay hidden there.

The offer layout is triggered by a difference, not by a drop, so a price that has gone up also reaches this code. GetDiscountPercent returns 0 when the current price is equal or higher, and ShowDiscount hides the badge for anything below one whole percent. An empty or missing price, a word such as "Free", or a string with two separate amounts like "1.99-2.99" does not match the expression and ends the same way. The digits go through long.TryParse, so an absurdly long number gives no badge and no exception. The rest of the offer layout is left alone in all of these cases.

The badge also has to behave before any price is known. OnTextChange touches it only in the product branch, so a placeholder such as "-50%" left in a scene could otherwise stay on screen when no product is found. Awake therefore hides it, and only an offer with a readable percentage turns it on. When the offer ends, the next pass through the product branch computes 0 and deactivates it again.

The header says each text is shrunk to a configured maximum width, and I considered giving the badge the same treatment. It does not need it: the only part that varies is a number of one to three digits, so a designer can size it once. A maximum field would only add another value to forget. I state the exception in the header so the general sentence stays true. The badge has to sit outside this object, since the object is deactivated during an offer, and its font needs the percent sign.

For the wording I use a plain replacement of {0} in discountFormat instead of string.Format. The badge is filled before the main text is set at the end of the method, so a stray brace typed in the inspector should not throw there and interrupt the price itself. With a replacement, "{0}% off" works and a malformed text simply shows as typed. Existing setups have no discountText assigned, so both new guards skip them. WorldMap fills oldPriceText and productType by name, and those names do not change.

A test should pin the percentage calculation first: "2.99" to "1.99" gives 33, "10" to "9" gives 10, "1.299,00 EUR" to "999,00 EUR" gives 23, and "$1,299" to "$999" also gives 23. It should then fix the silent cases at 0: a higher current price, "$1.99" against "2.99", an empty string and "Free". On the component, the useful checks are that the badge starts hidden, appears with the expected text during an offer, disappears when the offer ends, and that an object without a badge goes through an offer without an error.

@@ -1,12 +1,14 @@
 /*
  * Shows an in-app product's price on a tk2d text mesh. A localized label can be put in front of
  * it. When the store's current price differs from the base price, it switches to an offer layout
- * with a crossed-out old price and a separate new-price text. Awake caches the configured scales
+ * with a crossed-out old price, a separate new-price text and an optional badge that shows the
+ * discount in percent. Awake caches the configured scales
  * and subscribes to the text-change events of up to two HF_LocalizableText components and to the
  * product's price-change event. All of these lead to OnTextChange, which rebuilds every string.
  * Each text is reset to its cached scale and then shrunk evenly so its estimated width stays
- * within its configured maximum.
+ * within its configured maximum; the discount badge is short and keeps its configured scale.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [RequireComponent(typeof(tk2dTextMesh))]
@@ -47,6 +49,25 @@
     private tk2dBaseSprite oldPriceCross = null;
     [SerializeField]
     private bool scaleYCross = false;
+
+    /// <summary>
+    /// Optional badge for the discount in percent. It has to sit outside this object, which is
+    /// deactivated while an offer is shown.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh discountText = null;
+    /// <summary>
+    /// Text of the badge; {0} is replaced with the whole percentage, which gives e.g. "-33%".
+    /// </summary>
+    [SerializeField]
+    private string discountFormat = "-{0}%";
+
+    /// <summary>
+    /// Splits a store price into leading text, whole part, decimals and trailing text. Only one or
+    /// two digits after the last point or comma are decimals, so "1,299" is a whole number.
+    /// </summary>
+    private static readonly Regex priceRegex =
+        new Regex(@"^(\D*)(\d(?:[\d.,'\s]*?\d)??)(?:[.,](\d{1,2}))?(\D*)$");
 
     [SerializeField]
     private tk2dBaseSprite backgroundSprite = null;
@@ -138,6 +159,12 @@
         if (backgroundSprite)
         {
             baseScale = backgroundSprite.scale;
+        }
+
+        // Stays hidden until an offer with a known percentage turns up.
+        if (discountText)
+        {
+            discountText.gameObject.SetActive(false);
         }
     }
     
@@ -240,6 +267,11 @@
             {
                 backgroundSprite.scale = baseScale * (isOfferActive ?  backgroundOfferMultiplicator : 1);
             }
+
+            if (discountText)
+            {
+                ShowDiscount(isOfferActive, oldPrice, currentPrice);
+            }
         }
         
         if (isLocalizationActive)
@@ -296,6 +328,62 @@
         {
             OnTextChange();
         }
+    }
+
+    /// <summary>
+    /// Shows the badge only for an offer that saves at least one whole percent; any other offer
+    /// keeps its layout without a badge.
+    /// </summary>
+    private void ShowDiscount(bool isOfferActive, string oldPrice, string currentPrice)
+    {
+        int percent = isOfferActive ? GetDiscountPercent(oldPrice, currentPrice) : 0;
+        discountText.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            discountText.text = discountFormat.Replace("{0}", percent.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the saving in whole percent, rounded down so the badge never promises too much. It
+    /// is 0 when a price cannot be read, the currencies differ or the price did not drop.
+    /// </summary>
+    private static int GetDiscountPercent(string oldPrice, string currentPrice)
+    {
+        long oldCents;
+        long currentCents;
+        string oldCurrency;
+        string currentCurrency;
+        if (!TryReadPrice(oldPrice, out oldCents, out oldCurrency)
+            || !TryReadPrice(currentPrice, out currentCents, out currentCurrency)
+            || oldCurrency != currentCurrency
+            || currentCents >= oldCents)
+        {
+            return 0;
+        }
+        // Example: "2.99" to "1.99" saves 100 of 299 hundredths, which gives 33.
+        return (int)((oldCents - currentCents) * 100 / oldCents);
+    }
+
+    /// <summary>
+    /// Reads a price such as "$1,299.00" or "1.299,00 EUR" as hundredths, together with the
+    /// currency text around the number.
+    /// </summary>
+    private static bool TryReadPrice(string price, out long cents, out string currency)
+    {
+        cents = 0;
+        currency = string.Empty;
+        Match match = priceRegex.Match(price ?? string.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        currency = match.Groups[1].Value.Trim() + match.Groups[4].Value.Trim();
+        // Decimals are padded to two digits, so "1.5" and "1.50" give the same amount.
+        string digits = Regex.Replace(match.Groups[2].Value, @"\D", string.Empty)
+            + match.Groups[3].Value.PadRight(2, '0');
+        return long.TryParse(digits, out cents);
     }
 
     /// <summary>
